Once shieldSkill is used, the monster's shield never goes away: every later hit is reduced by the monster's own Damage, so weak hits do nothing for the rest of the fight. Designers need to be able to limit it per monster, by how many seconds it lasts and by how much total damage it soaks up. Both limits should be off by default, so existing monsters keep their per-hit reduction. Whatever ends the shield, its effect must go too. The shield should also end when the monster dies or is reset, and using the skill again should renew it rather than stack a second effect.

The shield is a single switch today. shieldSkill sets bOnShield to true after it starts the looping particle effect, and from then on OnDamage subtracts spawnData.Damage from each incoming hit, floored at zero. In the skill, on the death path and in ReSet, nothing turns the switch off again. ReSet clears bCheckAttack and nearCall but leaves the shield flag alone, and the death path calls StopCoroutine("WaitAttack") and moves to MONSTER_STATE.DIE without touching it.

The consequence is mostly one of balance. With a Damage of 12, a hit of 30 becomes 18 and a hit of 10 becomes 0, and that holds on the hundredth hit as well as on the first. A player whose hits do not exceed the monster's Damage can no longer hurt it at all. The only knob is Damage itself, which also has other uses, so weakening the shield through it would be the wrong lever.

I want two independent limits, because they answer different situations. A time limit gives the player something to wait out, and an absorption limit gives the player something to break by attacking. I make them public fields, shieldDuration and shieldCapacity, so they can be set per monster in the inspector. Zero means no limit for both, and zero is the default, so a monster nobody configures keeps the reduction it has now on every hit while the shield is up.

The alternative is a fixed lifetime written into the skill, which is less code. It would change every existing shielded monster at once, though, and leave no way to tune one of them separately. Putting the limits on spawnData would probably suit a data-driven setup, but that type is defined elsewhere and may be filled from stored tables, so I keep the options on the component.

The absorption arithmetic needs care, because the uncapped result has to match the present one exactly. I express the shield as an absorbed amount, the smaller of the hit and spawnData.Damage, and return the hit minus that amount. For a hit of 30 against 12 the shield absorbs 12 and 18 remains; for a hit of 10 it absorbs 10 and 0 remains. At equality, a hit of 12 leaves 0, which is also what the present conditional gives, since it only keeps the difference when it is greater than zero.

With a capacity, the absorbed amount is further held to what is left in the shield. Take a Damage of 12, a capacity of 20 and three hits of 30. Today they all become 18. Under the new rule the first becomes 18 and leaves 8 in the shield, the second loses only those 8 and becomes 22, and the third lands as 30 because the shield is gone. The hit that breaks the shield still gets the benefit of the remaining points, so no capacity is wasted and none is invented.

What drains the capacity is the damage the shield really stops, not its nominal strength. A hit of 10 against a Damage of 12 uses up 10 points, not 12, so a player with small hits is not breaking the shield faster than the damage dealt. The reduction stays inside the branch that excludes unbeatable and iceUnbeatable monsters, so a hit that is ignored for those reasons does not wear the shield down either. It also stays ahead of the clamp to nowHP, as it is now.

Three or four different events now finish the shield, so I want one place that does it. EndShield cancels its own pending timer, clears bOnShield, zeroes the remaining points and destroys the effect if there is one. For that the monster has to remember the effect object it spawned, hence the shieldEffect field. Searching for the object by name would be fragile with several shielded monsters in the scene, because the search could just as well return another monster's shield.

The timer uses Invoke with the method name, which this class already does for CheckAttack and HitComplete. Cancelling it inside EndShield matters more than it first appears. If a shield with a duration of 5 is broken by damage after 2 seconds and the skill runs again at second 3, a leftover timer would remove the new shield at second 5, only 2 seconds into its life. Because every way of ending goes through the same method, that timer no longer exists by then.

Using the skill while a shield is already up follows from the same method. The skill calls EndShield just before it records the new effect, so the previous effect is destroyed, the points are refilled and the duration starts over. The order is important: the old reference has to be released before the new one is stored, otherwise the older effect would lose its owner and loop on the monster with nothing to remove it.

Death and reset need the call even when both limits are off. A looping shield on a dying monster looks wrong, and a flag surviving into ReSet would give the next life a reduction that nobody cast. I call it in both places because a monster might be reset without having died. One assumption still has to be checked: the skill is probably only used after the monster has been set up, since a reset arriving after the cast would now drop the shield. Calling EndShield with no shield active is harmless, as it only resets fields that are already clear.

A test should pin down the defaults first: with both limits at zero, hits of 30, 12 and 10 against a Damage of 12 give 18, 0 and 0, however often they are repeated. Then the capacity sequence of 18, 22 and 30, with bOnShield false and the effect gone after the second hit. For the duration, the shield should be up shortly before the limit and down shortly after it, and a second cast in between should move that moment back. Finally, a shielded monster that dies or is reset should have no shield effect left.

@@ -27,6 +27,22 @@
 	/// </summary>
 	bool bLongTimeWaitAttack = false;
 	bool bOnShield = false;
+	/// <summary>
+	/// Seconds a shield from shieldSkill lasts. 0 means no time limit.
+	/// </summary>
+	public float shieldDuration = 0f;
+	/// <summary>
+	/// Total damage a shield absorbs before it breaks. 0 means it never breaks from damage.
+	/// </summary>
+	public int shieldCapacity = 0;
+	/// <summary>
+	/// Damage the current shield can still absorb; only used when shieldCapacity is above 0.
+	/// </summary>
+	int shieldLeft = 0;
+	/// <summary>
+	/// Effect of the current shield, kept so that EndShield can remove it.
+	/// </summary>
+	GameObject shieldEffect = null;
 	bool bOnSword = false;
 	/// <summary>
 	/// CheckAttack and ReSet leave this set, so AttackDist is doubled only once.
@@ -328,10 +344,9 @@
 		if(!spawnData.unbeatable && !iceUnbeatable)
 		{
 			hit = (int)_params[1];
-			// The shield subtracts the monster's own Damage, floored at 0. With Damage 12, a hit
-			// of 30 gives 18 and a hit of 10 gives 0.
+			// The shield takes its share first and may break on this hit.
 			if(bOnShield)
-				hit = hit - spawnData.Damage > 0 ? hit - spawnData.Damage : 0;
+				hit = AbsorbByShield(hit);
 			// Clamping to the remaining HP stops nowHP at 0 and passes BossDamage the HP actually
 			// lost.
 			if(nowHP < hit) hit = nowHP;
@@ -377,6 +392,8 @@
 			EasyFind<SoundManager>.instance.PlaySfx(transform, SOUNDIDX.AC_LASTSHOT);			
 
 			StopCoroutine("WaitAttack");
+			// A dead monster keeps neither the shield nor its looping effect.
+			EndShield();
 			monsterState = MONSTER_STATE.DIE;
 			if(UnityEngine.Random.Range(0,2) == 0)
 				GetComponent<Animation>().CrossFade("Die", 0.3f);
@@ -507,6 +524,8 @@
 	{
 		bCheckAttack = false;
 		nearCall = false;
+		// A shield from the previous life must not carry over.
+		EndShield();
 		
 		if(null == nvAgent)
 			nvAgent = gameObject.GetComponent<NavMeshAgent>();
@@ -515,9 +534,44 @@
 	}
 
 	/// <summary>
+	/// Returns what is left of hit after the shield. The shield absorbs up to the monster's own
+	/// Damage per hit: with Damage 12, a hit of 30 gives 18 and a hit of 10 gives 0. With a
+	/// shieldCapacity the absorbed damage is used up, and the shield ends when none is left.
+	/// </summary>
+	int AbsorbByShield(int hit)
+	{
+		int absorb = Mathf.Min(hit, spawnData.Damage);
+		if(shieldCapacity > 0)
+		{
+			absorb = Mathf.Min(absorb, shieldLeft);
+			shieldLeft -= absorb;
+			if(shieldLeft <= 0)
+				EndShield();
+		}
+		return hit - absorb;
+	}
+
+	/// <summary>
+	/// Ends the current shield and removes its effect; does nothing harmful without a shield. It
+	/// also drops the pending time limit, so an old timer cannot end a newer shield.
+	/// </summary>
+	void EndShield()
+	{
+		CancelInvoke("EndShield");
+		bOnShield = false;
+		shieldLeft = 0;
+		if(shieldEffect != null)
+		{
+			Destroy(shieldEffect);
+			shieldEffect = null;
+		}
+	}
+
+	/// <summary>
 	/// Stops the agent, plays concen once if that clip exists and resumes the agent after it, then
 	/// queues the clip for the current state. It attaches a looping shield effect at Bip01 and sets
-	/// bOnShield, which OnDamage uses to reduce damage, and releases the far-target marker.
+	/// bOnShield, which OnDamage uses to reduce damage, and releases the far-target marker. A
+	/// shield that is still up is replaced, and shieldDuration and shieldCapacity start afresh.
 	/// </summary>
 	void shieldSkill()
 	{
@@ -547,7 +601,13 @@
 		ParticleSystem ps = Effect.GetComponent<ParticleSystem>();
 		ps.loop = true;
 
+		// Removes a shield that is still up before the new one is recorded.
+		EndShield();
+		shieldEffect = Effect;
+		shieldLeft = shieldCapacity;
 		bOnShield = true;
+		if(shieldDuration > 0f)
+			Invoke("EndShield", shieldDuration);
 
 		if(tFarTarget != null)
 		{
